When something goes wrong in the links screen, one failing step takes more down with it than it should. A failure while resetting the cached request time abandons the whole forced refresh, a failure while building rows breaks the page update, and a failure during construction or teardown leaves a dead screen registered with the shared document model. A failed links request does not say which entity it was for. Contain the first two, keep the other failures reaching the caller, never leave a dead screen registered, and make links failures name the step and the entity.

The screen does a handful of things that can fail, and today none of them has any handling of its own. Whatever is thrown simply leaves the method at that point, and the statements after it do not run. That is acceptable where nothing important follows, but here something important follows in almost every case.

The forced refresh is the clearest example. It first writes DateTime.MinValue under the request key through SQLiteCache.Instance, and only then sets Links to null on the model. If the cache write throws, Links keeps its old array. Since refreshData calls GetLinks only when Links is null, a later refresh requests nothing either, so a failure in a piece of bookkeeping cancels the very thing the user asked for.

Take type "sale" and id 5, with three links loaded and a cache that throws an IOException on write. Under the present lines the exception leaves forceRefreshData, the three links stay in the model, and the next refreshData sees a non-null value and skips the request. Under the new lines the exception is caught, a trace says "LinksScreen: could not reset the cached request time for sale 5:" followed by the exception text, Links becomes null, and the next refreshData calls GetLinks("sale", 5). The answer may still come from the cache, because the old request time is probably still in place. I accept that: a refresh that might be stale is better than none, and the trace explains it.

Building the rows is the second step I want to contain. updatePage hands the model's links to ThreeLinerGenerator and passes the resulting array to the list widget. If one link cannot be converted, the exception escapes from updatePage into whatever drives the page, although base.updatePage has already finished its part. Catching it here limits the damage to this list. When the conversion throws, setContent is not reached, so the widget is not touched and keeps whatever it has. ToArray has to sit inside the same try, since the generator may well return a lazy sequence whose errors only surface when it is read.

I consider clearing Links after a failed conversion so that the next refresh fetches them again, and decide against it. The model is shared with other views, and those may convert the same links without trouble; emptying it from here would take their data away. It could also produce a cycle of request, failed conversion and new request if the server keeps returning the same link. The user can still pull to refresh, as EnableRefreshOnPull is on. I also leave the handling of a null content value exactly as it is, because nothing here shows that it is an error.

The request itself is different. Fetching the links is the screen's purpose, so swallowing a failure from GetLinks would leave an empty list and a caller that believes all is well. There I trace the failure with the entity and rethrow with a bare throw, which keeps the same exception object and type for any handler further up. Wrapping it in an InvalidOperationException would carry the entity as well, but it would break a handler that looks for a particular type, and I still have to check whether one exists. Retrying needs nothing extra: if the call throws before any links are stored, Links is still null and the next refreshData tries again. This only covers failures thrown by the call itself; an error that arrives later with the response probably travels another way and is not part of this.

The remaining two cases concern registration. The constructor calls registerView on the model before it adds the listener and creates the page. If either of those throws, the caller never receives an instance, so nobody can call destroy on it, yet the model still holds it as a view. LinksSection creates the screen with its own _documentModel and shows it at once, so that model exists before the screen does and very probably outlives a failed one. Later updates could then reach an object whose listWidget is probably still null.

I could move registerView to the end of the constructor instead, which looks simpler. But that changes the order in which the view and the listener are set up, and createPage might depend on the view already being registered. Undoing the registration on failure leaves the successful path exactly as it is. In the catch I also set the field to null, because the type listener may already be in place; with no model, the check on documentModel?.Links makes updatePage skip the list. The exception is then rethrown unchanged. A null model stays permitted, as the present null-conditional call allows it.

destroy has the same weakness at the other end. It runs base.destroy first and unregisters afterwards, so a failure in the base class leaves the screen registered. A try with a finally keeps the order and lets the base failure reach the caller, while removeView still runs. I prefer that to unregistering first, since the base teardown might still count on the model reference.

For the messages I want one private helper, so that the three traced steps read alike and always carry type and id. It writes through System.Diagnostics.Trace, which is part of the standard library and needs no new dependency. The text is for whoever diagnoses the problem, not for the user; I see no safe way to show a message on the screen with what these lines use. The whole exception goes into the text, so its type and stack are kept.

Tests should pin down each outcome separately. With a cache that throws, Links must be null after forceRefreshData. With a row conversion that throws, updatePage must return normally. With GetLinks throwing, the very same exception must come out of refreshData, and the trace must contain "sale 5" for that entity. With a page creation or base teardown that throws, the model must no longer hold the screen.

The successful paths deserve a check as well: with nothing failing, the order of calls and the values passed are the same as now, and nothing is traced. The opening comment and the one on destroy should state the new guarantees, since a reader would otherwise have to infer which failures are contained and which are passed on.

@@ -4,7 +4,9 @@
  * links only while the model holds none, and updatePage turns loaded links into list rows.
  * forceRefreshData clears the cached request time and the model's links so the next refresh
  * fetches again. A saved document triggers that forced refresh, and destroy unregisters from the
- * model.
+ * model. A failure in the cache reset or in building the rows is traced and the screen goes on; a
+ * failed links request is traced and passed on to the caller. The screen does not stay registered
+ * with the model when its construction or the base class's destroy fails.
  */
 using syronex.pocket.common.services.carriers;
 using syronex.pocket.gui.threeliner;
@@ -36,8 +38,16 @@
       _screenFeatures.EnableRefreshOnPull = true;
       this.documentModel = documentModel;
       documentModel?.registerView(this);
-      addDataModelListener(typeof(DocumentModel));
-      createPage();
+      try {
+        addDataModelListener(typeof(DocumentModel));
+        createPage();
+      } catch (Exception) {
+        // Nobody can destroy a screen whose constructor failed, so it must leave the shared model
+        // here. Without a model, updatePage also leaves the missing list widget alone.
+        documentModel?.removeView(this);
+        this.documentModel = null;
+        throw;
+      }
     }
 
     private ThreeLiner listWidget;
@@ -68,8 +78,14 @@
     public override void updatePage() {
       base.updatePage();
       if (documentModel?.Links != null) {
-        var content = ThreeLinerGenerator.GetDocumentContentFromLinks(documentModel?.Links, false);
-        listWidget.setContent(content?.ToArray());
+        try {
+          // ToArray belongs inside the try: the rows may only be built while they are read.
+          var content = ThreeLinerGenerator.GetDocumentContentFromLinks(documentModel?.Links, false);
+          listWidget.setContent(content?.ToArray());
+        } catch (Exception ex) {
+          // The links stay in the model, as other views may be able to show them.
+          reportLinksFailure("show the loaded links", ex);
+        }
       }
     }
 
@@ -101,7 +117,13 @@
       // The cache key joins type and id without a separator, so type "sale" and id 5 give
       // "GetLinksRequest-sale5". Setting it to DateTime.MinValue marks that request as the oldest
       // possible, and clearing Links makes refreshData request them again.
-      SQLiteCache.Instance.SetCustomValue($"GetLinksRequest-{_entityType}{_entityId}", System.DateTime.MinValue);
+      try {
+        SQLiteCache.Instance.SetCustomValue($"GetLinksRequest-{_entityType}{_entityId}", System.DateTime.MinValue);
+      } catch (Exception ex) {
+        // Without the reset the next request may still be answered from the cache, but giving up
+        // the whole refresh would be worse, so the links are cleared all the same.
+        reportLinksFailure("reset the cached request time", ex);
+      }
       if (documentModel != null) {
         documentModel.Links = null;
       }
@@ -115,20 +137,40 @@
     public override void refreshData() {
       base.refreshData();
       if (documentModel != null && documentModel.Links == null) {
-        documentModel.GetLinks(_entityType, _entityId);
+        try {
+          documentModel.GetLinks(_entityType, _entityId);
+        } catch (Exception ex) {
+          // Without its links the screen has nothing to show, so the caller has to learn of this.
+          // While Links is null, the next refresh asks again.
+          reportLinksFailure("request the links", ex);
+          throw;
+        }
       }
     }
 
     /// <summary>
     /// Reverses the constructor's registerView and drops the model reference; the model's loaded
-    /// links are left as they are.
+    /// links are left as they are. This also happens when the base class fails to tear down; that
+    /// failure still reaches the caller.
     /// </summary>
     public override void destroy() {
-      base.destroy();
-      if (documentModel != null) {
-        documentModel.removeView(this);
-        documentModel = null;
+      try {
+        base.destroy();
+      } finally {
+        if (documentModel != null) {
+          documentModel.removeView(this);
+          documentModel = null;
+        }
       }
+    }
+
+    /// <summary>
+    /// Traces a failed step together with the entity whose links are concerned. The step completes
+    /// the phrase "could not ...", for example "request the links".
+    /// </summary>
+    private void reportLinksFailure(string step, Exception cause) {
+      System.Diagnostics.Trace.TraceError(
+        $"LinksScreen: could not {step} for {_entityType} {_entityId}: {cause}");
     }
   }
 }
